On the last page of an item list, the confirm and delete actions know nothing of each other or of themselves. While a confirmation is still being worked through, a second tap starts the whole sequence again, and a tap on delete starts dropping the very list that is being completed. Only one of the two should ever be under way. While it is, both should be unavailable, and a further attempt should do nothing. Once it ends, whether by success, refusal or error, both must be usable again, so that a user who stays on the page can retry.

The page offers two ways to end an item list, and both are sequences of awaited steps. Confirm begins with CheckComment and, if everything goes well, opens ItemListDonePageModel under a loading indicator. DeleteCartCommand begins with a decision popup and ends by going home. Each sequence is careful inside itself, because a step only runs when the one before it reported success. Nothing coordinates the sequences with each other, or with a second run of the same one.

The cause is in how the commands are made. Both are built from an async lambda alone, with no condition for being executable, so as far as the command is concerned it can always run. Confirm also builds a new object on every read, as its summary says, and DeleteCartCommand has the same expression-bodied shape. Even if a single command refused to overlap with itself, another read would give an object that knows nothing of the run in progress. The fact that a step is running therefore has to belong to the page model, not to a command.

Take two quick taps on confirm, where the second arrives while the first still awaits CheckComment. Today both calls enter the lambda, CheckComment is called twice, and if every step succeeds both times, NavigateTo for the done page is called twice as well. With the new lines the first tap sets _isStepRunning to true before its first await. The second finds it true in RunStep and returns, so CheckComment is called once and the done page is opened once. A tap on delete in the same moment meets the same check, and its popup never appears.

Now take a refused delete. The user closes the decision popup without choosing, the result is null, and that counts as false. Nothing is deleted and the user stays on the page, which is how it works today and how it stays. What matters is what follows: RunStep reaches its finally block, _isStepRunning goes back to false, and both commands report that they can execute. The same release happens when a step throws. The exception still travels out through the command's task as before, because I use finally and no catch.

I considered doing this with the check in RunStep alone. That would stop the double work, but the buttons would look live while ignoring the user. So each command also gets a condition, and both are told to announce a change whenever the flag flips. That only works if the object a button is bound to is the one that makes the announcement, which is why each command is now created on first read and kept. Conversely, the condition alone is not enough, since Execute on an AsyncCommand does not consult CanExecute itself. Code that calls it directly would slip past, so the check in RunStep stays.

A separate flag per command would be simpler to read but would miss the worse case, a list being completed and dropped at the same time. One shared flag covers both. It needs no lock as long as the commands are started from the UI thread, which is where taps arrive. The check and the assignment happen with no await between them, and the awaits inside the page model resume on the captured context, so the final announcement reaches the buttons there too.

One gap remains, and I leave it on purpose. After a successful delete, BackToHomePage is executed and not awaited, so RunStep ends while the home page may still be opening, and the commands become available a little early. Holding the flag for good after a success would close that gap, but if the page model is ever reused for another list, its buttons would stay dead. I do not know enough about its lifetime to take that risk, so the comment at that call now says what happens.

For callers the surface is the same: Confirm is still an ICommand and DeleteCartCommand still an AsyncCommand. The noticeable differences are that repeated reads give the same object, that CanExecute can now be false, and that an overlapping execution completes at once without effect. The summary on Confirm has to change, because its statement about a new object per read stops being true.

A test should hold the decision popup open with a task it controls, execute delete, and assert that CanExecute is false on both commands and that a second direct execution shows no second popup. It should then complete the popup with null and assert that both commands are available and that delete can be started again. A further case should let the popup call throw and check for the same release. Reading each property twice and comparing references pins down the stable objects that the buttons depend on.

@@ -3,11 +3,14 @@
  * service and opens the done page. Deleting asks the user first, drops the list and returns home.
  * Each step runs only if the step before it reported success, so a declined comment check, a
  * failed completion or a refused popup leaves the user on this page. The cart lives in the base
- * class field and is exposed here under its item-list type.
+ * class field and is exposed here under its item-list type. Confirming and deleting exclude each
+ * other: while one of them runs, both commands are unavailable and a further call does nothing.
  */
 using AsyncAwaitBestPractices.MVVM;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using InStoreApp.Infrastructure.State;
 using InStoreApp.Models.Item.ItemList;
@@ -37,6 +40,13 @@
     private readonly INavigationService _navigationService = navigationService;
     private readonly IPopupService _popupService = popupService;
 
+    // Built on first read and kept, so that a bound button hears when its command changes state.
+    private AsyncCommand? _confirmCommand;
+    private AsyncCommand? _deleteCartCommand;
+
+    // True from the start of a confirm or delete until it has ended, however it ends.
+    private bool _isStepRunning;
+
     public string Title => LanguageService.Instance["Transaction_ItemList"];
 
     public ItemListCartModel Cart
@@ -48,9 +58,11 @@
     }
 
     /// <summary>
-    /// Each read of this property builds a new command object.
+    /// Every read returns the same command object. It cannot execute while a confirm or delete runs.
     /// </summary>
-    public override ICommand Confirm => new AsyncCommand(async () =>
+    public override ICommand Confirm => _confirmCommand ??= new AsyncCommand(() => RunStep(CompleteAndOpenDonePage), _ => !_isStepRunning);
+
+    private async Task CompleteAndOpenDonePage()
     {
         bool confirmed = await CheckComment();
 
@@ -65,9 +77,14 @@
             // The loading indicator stays up for at least 150 ms while the done page opens.
             await _popupService.LoadingIndicator(async () => await _navigationService.NavigateTo<ItemListDonePageModel>(), minimumTimeSpanMs: 150);
         }
-    });
+    }
 
-    public override AsyncCommand DeleteCartCommand => new(async () =>
+    /// <summary>
+    /// Every read returns the same command object. It cannot execute while a confirm or delete runs.
+    /// </summary>
+    public override AsyncCommand DeleteCartCommand => _deleteCartCommand ??= new AsyncCommand(() => RunStep(DeleteAndReturnHome), _ => !_isStepRunning);
+
+    private async Task DeleteAndReturnHome()
     {
 
         bool? confirmation = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_ItemList"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
@@ -80,8 +97,39 @@
 
         if (confirmed)
         {
-            // The inherited command runs with no parameter and is not awaited.
+            // The inherited command runs with no parameter and is not awaited, so both commands may
+            // be available again while the home page is still opening.
             BackToHomePage.Execute(null);
         }
-    });
+    }
+
+    /// <summary>
+    /// Runs a confirm or delete, unless one is already running. In that case nothing happens.
+    /// </summary>
+    private async Task RunStep(Func<Task> step)
+    {
+        // Execute does not consult CanExecute itself, so an overlapping call is stopped here.
+        if (_isStepRunning)
+        {
+            return;
+        }
+
+        SetStepRunning(true);
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // Also reached when the step throws, so the user can try again.
+            SetStepRunning(false);
+        }
+    }
+
+    private void SetStepRunning(bool isRunning)
+    {
+        _isStepRunning = isRunning;
+        _confirmCommand?.RaiseCanExecuteChanged();
+        _deleteCartCommand?.RaiseCanExecuteChanged();
+    }
 }
